Once gamepad support has been stopped for the session, a poll that keeps failing still raises and swallows an exception on every frame, for no benefit. While polls fail, retry only about once a second; while they succeed, keep polling every frame, so a broken gamepad does not slow rendering.

`OnFrame` is called from the frame loop, so whatever it does in its steady state is paid for every frame. When `_stoppedForSession` is set, it calls `GHGamepadService.Poll` inside a `try` whose `catch` is empty. That state follows from repeated failures, so the same fault may well still be there. If it is, each frame throws, unwinds and discards an exception, and the empty handler leaves no sign of the cost.

Dropping the poll altogether in this state would be cheaper still, but the existing comment says polling deliberately continues after the stop, and the service probably has other work in `Poll` besides reading devices. I therefore keep the poll and space out only the failing ones. A failure sets `_stoppedRetryTicks` to the current tick plus `StoppedRetrySeconds`, and frames before that tick return at once. I don't reuse the error log interval, because ten seconds is a long wait for recovery and that interval serves another purpose.

Take a `Stopwatch` frequency of 10,000,000 and a poll that fails at tick 50,000,000. Today the frame at 50,160,000 polls and throws again, as does each frame after it, so sixty frames a second mean sixty exceptions. With the wait, the retry tick becomes 60,000,000: the frame at 50,160,000 returns before polling, and the first frame at or after 60,000,000 tries again. If that poll succeeds, the retry tick already lies in the past, so the following frames all poll and no reset is needed. The field starts at zero, so the first frame after the stop still polls immediately.

The price is that recovery can be noticed up to a second late, and any work `Poll` does before throwing also happens less often. That seems acceptable in a session already given up on. A test should pin down that a failing poll is not repeated within the second, that it is repeated once the second is up, and that successful polls still run on consecutive frames.

@@ -32,6 +32,11 @@
         /// </summary>
         private const int MaxConsecutiveFailures = 30;
         /// <summary>
+        /// After the session stop, a failed poll is not tried again for this long, so that a lasting
+        /// fault does not throw an exception on every frame.
+        /// </summary>
+        private const double StoppedRetrySeconds = 1;
+        /// <summary>
         /// Compared as a squared distance, so a move must exceed 16 in squared units, for example 4
         /// by 1 (17) but not 3 by 2 (13).
         /// </summary>
@@ -44,6 +49,11 @@
         /// Once set, OnFrame only polls and never starts the backends again.
         /// </summary>
         private static bool _stoppedForSession;
+        /// <summary>
+        /// Earliest time of the next poll after the session stop. Only a failed poll moves it
+        /// forward, so successful polls run on every frame.
+        /// </summary>
+        private static long _stoppedRetryTicks;
         private static int _consecutiveFailures;
         private static long _lastErrorLogTicks;
         private static bool _errorLogged;
@@ -105,13 +115,17 @@
                 return;
             if (_stoppedForSession)
             {
-                // Keeps polling after the session stop; failures are ignored.
+                // Keeps polling after the session stop. Failures are ignored, but each one puts
+                // off the next poll by the retry interval.
+                if (nowTicks < _stoppedRetryTicks)
+                    return;
                 try
                 {
                     GHGamepadService.Poll(nowTicks);
                 }
                 catch (Exception)
                 {
+                    _stoppedRetryTicks = nowTicks + (long)(StoppedRetrySeconds * Stopwatch.Frequency);
                 }
                 return;
             }
